Looking up a worker's payroll work week for one client checks whether a row exists and then fetches it in a second, separate query. If the row is removed between the two, for example while server sync updates work weeks, the lookup throws instead of reporting that no setting exists. It should check and fetch in one step, so callers get the row or null and never an exception.

`GetForWorkerAndClient` builds a filtered `TableQuery` on `WorkerPayrollWorkWeek` for the enterprise, worker and client, then runs it twice. First `Count()` asks SQLite how many rows match. If the count is positive, `First()` runs a second statement to fetch a row. Anything that changes the table between those two statements breaks the assumption the `if` makes. `First()` on a result that is now empty does not return null. It throws `InvalidOperationException`, because it takes the first element of an empty list. The code's own contract says callers get null when no row matches, but in that window they get an exception.

The window is real. Work week rows are probably rewritten when the app syncs with the server, since the sync service reads the existing work weeks for a worker. The authorization helper looks up the same worker's work week, once for a specific client and once for client 0, so the two paths can meet. Take a worker 5 with client 7 and exactly one matching row. If that row is deleted after `Count()` has returned 1, `First()` throws. With a single query, the lookup either reads the row before the delete and returns it, or reads after and returns null. Both outcomes are ones the callers already handle.

The fix is one statement: `FirstOrDefault()` on the same `TableQuery`. sqlite-net issues it as a single `LIMIT 1` select and returns null when nothing comes back. That is exactly the "row or null" behaviour the method promises, and it needs no extra round trip. I considered keeping the two-step shape and catching the exception from `First()`. That only hides the race, keeps two queries where one is enough, and turns an ordinary "no row" result into exception handling. Wrapping both calls in a transaction would also close the window. But it adds locking to a simple read, and this file has no transaction handling anywhere else.

Nothing else about the result changes. The enterprise filter still keeps other enterprises' rows out. Duplicate rows for the same enterprise, worker and client still yield whichever row SQLite returns first, because no ordering is applied, and I keep the comment that says so. `GetForWorker` already runs a single query and is not affected. The comments that mention `Count()` and the two separate queries become false, so I rewrite them. I also add the null case to the `<returns>` doc, which today only mentions the setting itself.

A test should pin down three cases against an in-memory database. An empty table gives null. A single matching row is returned. A row for the same worker and client under a different enterprise is not matched and also gives null. None of these cases can throw any more, since there is no longer a path that calls `First()` on an empty result.

@@ -18,23 +18,20 @@
         /// <param name="enterpriseUID">The identifier of the enterprise</param>
         /// <param name="workerUID">The identifier of the worker</param>
         /// <param name="clientUID">The identifier of the client</param>
-        /// <returns>The workers payroll workweek setting for the specified client</returns>
+        /// <returns>The workers payroll workweek setting for the specified client, or null if the worker has no
+        /// setting for that client</returns>
         public static WorkerPayrollWorkWeek GetForWorkerAndClient(IDatabaseConnection database, int enterpriseUID, int workerUID, int clientUID)
         {
-            // The filter is translated into SQL and not run until Count() is called. The
+            // The filter is translated into SQL and not run until FirstOrDefault() is called. The
             // enterprise filter keeps other enterprises' records out.
             var query = database.Connection.Table<WorkerPayrollWorkWeek>().Where(x => x.EnterpriseUID == enterpriseUID && x.WorkerUID == workerUID && x.ClientUID == clientUID);
 
-            // Count() and First() each run their own query. When several rows match the same
-            // enterprise, worker and client, First() returns whichever row SQLite yields first,
-            // since no ordering is applied.
-            if (query.Count() > 0)
-            {
-                return query.First();
-            }
-
+            // A single query both checks for a match and fetches it, so a row removed between a
+            // separate existence check and the fetch can no longer make the lookup throw instead
+            // of returning null. When several rows match the same enterprise, worker and client,
+            // the row returned is whichever one SQLite yields first, since no ordering is applied.
             // Callers must handle null, returned when no row matches.
-            return null;
+            return query.FirstOrDefault();
         }
 
         /// <summary>
